Analytics for the chapter-select pause only gives two separate data points today: a "pause" event and a "resume" event, each carrying the playhead chapter. Nothing says how long the player stayed in chapter selection, whether they left it in a different chapter, or how they left it: closing an open detail, keeping the detail, or a plain resume. We want one summary event per chapter-select pause that answers these questions. The existing "pause" and "resume" events and the resume behaviour itself must stay exactly as they are.

The responder already owns the analytics around chapter selection. When a ChapterSelect pause arrives, OnPause looks up the timeline if it is not cached, then tracks "pause" with the playhead chapter. OnResume does the same for "resume". Separately, the public Resume method is what the chapter selection UI calls, with Resume(false) in at least one place. Depending on whether a ViewInteraction overlay is open and on reset, it closes the detail and resumes the timeline, resumes only the timeline, or resumes the interaction and hands control back to the detail.

The gap is that the two events are unrelated points in time. To get the length of a pause, someone has to pair "pause" and "resume" events downstream, and nothing guarantees they pair up. OnResume only reports when the timeline raises a Resume event, and it is probably not certain that ResumeInteraction raises one at all. The branch the user took in Resume is not recorded anywhere, yet it is the most interesting fact about the pause. Only this class knows both when the pause began and which path ended it, so the summary belongs here.

My plan is a small pause session kept in the responder. It holds a start time, the chapter at the start, whether a detail was open at the start, and a pending exit mode. OnPause opens it. It closes either in OnResume or at the end of Resume, whichever comes first, and closing emits a new "pauseSession" event. I keep the existing "pause" and "resume" payloads untouched, because dashboards may rely on their exact shape. A new event only adds data.

I also considered adding a duration key to the existing "resume" event. That has two problems. It changes a payload others may depend on. And it would never report the keep-detail path if ResumeInteraction does not raise a Resume event. Another option is to report only from Resume. That would miss pauses that end some other way, for example the timeline resuming itself. Letting both places close the session, with closing made idempotent, covers both routes without my needing to know which events the timeline raises.

Ordering matters here. Resume works out the exit mode before it touches the timeline, and stores it in a field. If _timeline.Resume synchronously raises "Resume", OnResume ends the session with that stored mode, "closeDetail" or "resume", and not the generic fallback. When Resume then calls the close routine itself, it finds no open session and does nothing. If no Resume event fires, as may be the case for ResumeInteraction, the close call in Resume reports "keepDetail" itself. A Resume event that arrives without the button path having set a mode reports "timeline".

The close routine always clears the pending mode first, even when no session is open. Otherwise a Resume call made while nothing is paused could leave a stale mode behind, and a later unrelated Resume event would report it. Because Resume passes a local copy of the mode to the close routine, the field being cleared midway by OnResume does no harm.

For the clock I use Time.realtimeSinceStartup and not Time.time. A pause may well freeze the time scale, and the session has to measure wall time. The duration is rounded to a tenth of a second with Mathf.Round, since analytics has no use for more precision. Both come from UnityEngine, which the class already uses.

The chapter values come from _timeline.GetPlayheadChapterIndex(). The existing code only ever puts that value into a Dictionary<string, object>, so I store it as object and compare with Equals. That avoids assuming its exact type. If the timeline was not found, the chapter is null. In that case the fromChapter or toChapter key is left out and chapterChanged is false, so the event never claims a change it cannot know about. Whether a detail was open is read in BeginPauseSession through IsOverlayOpen<ViewInteraction>. OnPause calls it after the ViewLabel handling and the detail's PauseForTimeline, which leave the ViewInteraction overlay open, so the flag reflects the state the user paused from.

A second ChapterSelect pause without a resume in between should not restart the clock. BeginPauseSession therefore returns early when a session is already open, and the duration runs from the first pause. A negative start time marks "no session", and the field starts at -1 so nothing is reported before the first pause.

Here is an example. The player pauses at chapter 3 at a real time of 120.0 seconds, with no detail open, and taps resume at 134.26. Today the stream gets "pause" with chapter 3, then probably "resume" with chapter 3, with no timing. With the session in place, the same two events arrive unchanged, plus "pauseSession" with duration 14.3, exit "resume", withDetail false, fromChapter 3, toChapter 3 and chapterChanged false.

A second example is a pause with a detail open, where the player picks chapter 5 and the UI calls Resume(false). Today there is "pause" with the old chapter, and maybe no "resume" at all. With the session there is a "pauseSession" with exit "keepDetail", withDetail true and fromChapter set to the old chapter. If the playhead has moved to 5 by then, toChapter is 5 and chapterChanged is true.

The visible behaviour of Resume, OnPause and OnResume otherwise stays the same. The same overlays open and close in the same order, the same timeline calls are made, and the close call in Resume sits after the branch and before ExitPause, so it does not reorder anything. The doc comment on Resume gains a sentence about ending the session, and the new fields and helpers get brief comments explaining the negative start-time convention and why the first pause keeps its start time.

A test should pin down several things. A pause followed by Resume() with no detail open emits exactly one "pauseSession". A Resume event arriving on its own reports exit "timeline". Two pauses in a row keep the first start time. A Resume with no pause emits nothing and leaves no pending mode for a later Resume event. And the existing "pause" and "resume" payloads are unchanged.

Nothing outside this class needs to change. The session state is private and the public Resume signature is the same, so the Resume(false) call from chapter selection and the scene wiring that hands this responder around keep compiling and behaving as before.

@@ -11,6 +11,13 @@
     private ViewController _viewController;
     private Timeline _timeline;
 
+    // Chapter-select pause session, reported as one "pauseSession" analytics event. A negative
+    // start time means no session is open.
+    private float _pauseStartTime = -1f;
+    private object _pauseChapter;
+    private bool _pauseWithDetail;
+    private string _pauseExitMode;
+
     /// <summary>
     /// Setup runs in Awake so the controller is ready before Init or any handler uses it.
     /// </summary>
@@ -45,7 +52,8 @@
     /// <summary>
     /// With the detail overlay open, reset closes it and resumes the timeline. Without reset the
     /// detail stays and only its interaction resumes. With no detail open the timeline just
-    /// resumes.
+    /// resumes. The open pause session ends here with the chosen path, unless a "Resume" event from
+    /// the timeline already ended it.
     /// </summary>
     public void Resume( bool reset = true )
     {
@@ -55,6 +63,11 @@
         }
 
         bool DetailIsOpen = _viewController.IsOverlayOpen<ViewInteraction>();
+
+        // Stored before the timeline resumes so a "Resume" event it raises reports this path.
+        string exitMode = !DetailIsOpen ? "resume" : ( reset ? "closeDetail" : "keepDetail" );
+        _pauseExitMode  = exitMode;
+
         if ( DetailIsOpen && reset)
         {
             _viewController.CloseOverlay<ViewInteraction>();
@@ -71,6 +84,8 @@
             Detail.ResumeFromTimeline();
         }
  
+        EndPauseSession( exitMode );
+
         FindObjectOfType< ViewTimeline >().ExitPause();
         _viewController.CloseOverlay<ViewOverlay>();
         _viewController.ChangeLocation<ViewMain>();
@@ -114,6 +129,8 @@
             });
         }
 
+        BeginPauseSession();
+
         ViewTimeline timelineView         = FindObjectOfType< ViewTimeline >();
         if ( timelineView != null )
         {
@@ -142,6 +159,9 @@
                 { "chapter", _timeline.GetPlayheadChapterIndex() },
             });
         }
+
+        // Without a pending mode from Resume() the timeline resumed on its own.
+        EndPauseSession( _pauseExitMode ?? "timeline" );
     }
   
     /// <summary>
@@ -228,6 +248,47 @@
     }
 
     /// <summary>
+    /// Opens a pause session. A second pause without a resume in between keeps the first start time.
+    /// </summary>
+    private void BeginPauseSession()
+    {
+        if ( _pauseStartTime >= 0f ) return;
+
+        _pauseStartTime  = Time.realtimeSinceStartup;
+        _pauseChapter    = _timeline != null ? (object)_timeline.GetPlayheadChapterIndex() : null;
+        _pauseWithDetail = _viewController.IsOverlayOpen<ViewInteraction>();
+    }
+
+    /// <summary>
+    /// Reports and closes the open pause session. Does nothing when no session is open, but always
+    /// clears the pending exit mode.
+    /// </summary>
+    private void EndPauseSession( string exitMode )
+    {
+        _pauseExitMode = null;
+        if ( _pauseStartTime < 0f ) return;
+
+        float duration  = Time.realtimeSinceStartup - _pauseStartTime;
+        object chapter  = _timeline != null ? (object)_timeline.GetPlayheadChapterIndex() : null;
+        _pauseStartTime = -1f;
+
+        Dictionary<string, object> data = new Dictionary<string, object>()
+        {
+            { "duration", Mathf.Round( duration * 10f ) / 10f },
+            { "exit", exitMode },
+            { "withDetail", _pauseWithDetail },
+            { "chapterChanged", _pauseChapter != null && chapter != null && !_pauseChapter.Equals( chapter ) },
+        };
+        if ( _pauseChapter != null ) data.Add( "fromChapter", _pauseChapter );
+        if ( chapter != null ) data.Add( "toChapter", chapter );
+
+        _pauseChapter    = null;
+        _pauseWithDetail = false;
+
+        Singleton<AnalyticsController>.Instance.TrackEvent( "pauseSession", data );
+    }
+
+    /// <summary>
     /// This handler does not complete the event.
     /// </summary>
     private void OnStarFace( string param , TimeLineEventData e)
